The context lets callers read and add games, genres and ratings, but gives no typed way to bring an entity that came from elsewhere (a previous request, another context, a deserialised object) back under tracking so it can be updated. Today a caller has to call the base attach method with a hand-typed set name, which can drift from the names this class uses. The set names themselves are already repeated in separate string literals for querying and adding. I want a typed attach operation for each of the three sets, with each set's name defined once and shared by query, add and attach.

The class is a small ObjectContext over three sets. Each set has a lazily built ObjectQuery created from a bracketed Entity SQL name such as "[Games]", and an AddTo method that calls AddObject with the bare name, "Games". The three constructors pass the container name "XBoxGamesEntities" to the base class as a literal each time. So the name of every set is typed twice, in two slightly different forms, and the container name is typed three times more.

The comment above AddToRatings says it outright: the set name must match the one queried by Ratings. That is a rule that only holds as long as nobody mistypes a literal. A typo in one AddObject call fails at runtime, not at compile time, and only on the path that adds that kind of entity.

The bigger gap is what the context cannot do. It can create new rows and it can read existing ones, but a common workflow for this kind of data is to receive an object built outside the context, say a Game posted back from a client, and save changes to it. ObjectContext supports that through AttachTo, which takes the entity set name and the entity. Nothing here wraps it, so every caller that wants to update has to know the string "Games" and pass it correctly, which is exactly the duplication problem leaking out of the class. The reflection test that checks for AddToGames on the client type tells me that callers think of this class as a typed surface with one method per set and operation; attach belongs on that surface next to add.

I will define the container name and the three set names once, as private constants. Private, because the strings are an implementation detail: no caller should build Entity SQL or call AttachTo with them when typed methods exist, and keeping them private adds nothing to the public API that the test or the generated client would have to account for. The queries then build their text as "[" + GamesSetName + "]", which evaluates to "[Games]", character for character what is passed today. The Add methods pass GamesSetName, which is "Games", again identical. The constructors pass ContainerName, whose value is the same "XBoxGamesEntities". So every existing call produces the same arguments to the base class as before.

I leave the connection string "name=XBoxGamesEntities" in the default constructor as it is. It names an entry in configuration, not the container, and even though the text happens to coincide, tying it to ContainerName would suggest they must change together, which is not true. Configuration files rest on that exact entry name, so it stays a literal.

The new methods are AttachToGames, AttachToGenres and AttachToRatings, each calling this.AttachTo with the matching constant. I considered a single generic attach method that works out the set name from the type, but the class has no mapping from type to set other than these per-set members, and a generic method would bring back the lookup-by-string problem inside the class. Three short typed methods mirror the existing AddTo trio and read naturally at call sites.

An example of what changes for a caller: today, updating a detached game means writing context.AttachTo("Games", game) and hoping the literal is right; with the new lines it is context.AttachToGames(game), which forwards to AttachTo("Games", game), the same call, but the name comes from the one place that also feeds the Games query and AddToGames. Reading context.Games still runs CreateQuery<Game>("[Games]") once and returns the cached instance afterwards, exactly as now.

For the edge cases I defer to AttachTo's own behaviour rather than adding checks. Attaching an object that the context already tracks, or one whose key collides with an entity already loaded, makes the base method throw, and that is the right signal for a caller mixing contexts incorrectly. An entity without an EntityKey gets its key built from the set name and its key properties, which is precisely why the set name must be right. The attached entity starts out unchanged; with change-tracking entity types, which these probably are given how the class uses AddObject and CreateQuery, property changes made after attaching are then picked up on save. I will say in the doc comments that the entity is tracked as unchanged until it is modified, since that much is the documented contract of AttachTo.

The comment on AddToRatings about the set name having to match the Ratings query becomes stale in spirit once both sides read the same constant; I will reword it to say that it uses the same set name as the query, which is now guaranteed rather than hoped for. The comment on the private fields about staying null until first read stays true, so the constants get their own short comment instead of being folded under it. The file header still describes reading and adding correctly, and attach is an addition to that, not a contradiction of it.

What a test should pin down: the three AttachTo methods exist with the entity type as their only parameter, alongside the AddTo methods the existing check already requires; attaching a Game that carries a key leaves it in the context in the Unchanged state and reachable through the Games set; attaching the same instance twice throws; and the queries for all three sets still return results, which shows the bracketed names built from the constants are still valid. The existing assertion on AddToGames keeps passing because that method's name and signature do not move.

Nothing outside this class has to change. Callers that already call AttachTo with a string keep working; they can move to the typed methods at their own pace.

@@ -19,20 +19,29 @@
         private ObjectQuery<Rating> _Ratings;
 
         /// <summary>
+        /// The container and set names are defined once and shared by the constructors,
+        /// the queries, and the Add and Attach methods, so they cannot drift apart.
+        /// </summary>
+        private const string ContainerName = "XBoxGamesEntities";
+        private const string GamesSetName = "Games";
+        private const string GenresSetName = "Genres";
+        private const string RatingsSetName = "Ratings";
+
+        /// <summary>
         /// Takes its connection from the named configuration entry.
         /// </summary>
         public XBoxGamesEntities()
-            : base("name=XBoxGamesEntities", "XBoxGamesEntities")
+            : base("name=XBoxGamesEntities", ContainerName)
         {
         }
 
         public XBoxGamesEntities(string connectionString)
-            : base(connectionString, "XBoxGamesEntities")
+            : base(connectionString, ContainerName)
         {
         }
 
         public XBoxGamesEntities(EntityConnection connection)
-            : base(connection, "XBoxGamesEntities")
+            : base(connection, ContainerName)
         {
         }
 
@@ -44,7 +53,7 @@
                 // ObjectQuery instance.
                 if (this._Games == null)
                 {
-                    this._Games = base.CreateQuery<Game>("[Games]");
+                    this._Games = base.CreateQuery<Game>("[" + GamesSetName + "]");
                 }
                 return this._Games;
             }
@@ -56,7 +65,7 @@
             {
                 if (this._Genres == null)
                 {
-                    this._Genres = base.CreateQuery<Genre>("[Genres]");
+                    this._Genres = base.CreateQuery<Genre>("[" + GenresSetName + "]");
                 }
                 return this._Genres;
             }
@@ -68,7 +77,7 @@
             {
                 if (this._Ratings == null)
                 {
-                    this._Ratings = base.CreateQuery<Rating>("[Ratings]");
+                    this._Ratings = base.CreateQuery<Rating>("[" + RatingsSetName + "]");
                 }
                 return this._Ratings;
             }
@@ -79,20 +88,47 @@
         /// </summary>
         public void AddToGames(Game game)
         {
-            this.AddObject("Games", game);
+            this.AddObject(GamesSetName, game);
         }
 
         public void AddToGenres(Genre genre)
         {
-            this.AddObject("Genres", genre);
+            this.AddObject(GenresSetName, genre);
         }
 
         /// <summary>
-        /// The set name must match the one queried by Ratings.
+        /// Uses the same set name as the one queried by Ratings.
         /// </summary>
         public void AddToRatings(Rating rating)
         {
-            this.AddObject("Ratings", rating);
+            this.AddObject(RatingsSetName, rating);
+        }
+
+        /// <summary>
+        /// Attaches a game that was loaded elsewhere or built with its key already set.
+        /// It is tracked as unchanged until it is modified.
+        /// </summary>
+        public void AttachToGames(Game game)
+        {
+            this.AttachTo(GamesSetName, game);
+        }
+
+        /// <summary>
+        /// Attaches a genre that was loaded elsewhere or built with its key already set.
+        /// It is tracked as unchanged until it is modified.
+        /// </summary>
+        public void AttachToGenres(Genre genre)
+        {
+            this.AttachTo(GenresSetName, genre);
+        }
+
+        /// <summary>
+        /// Attaches a rating that was loaded elsewhere or built with its key already set.
+        /// It is tracked as unchanged until it is modified.
+        /// </summary>
+        public void AttachToRatings(Rating rating)
+        {
+            this.AttachTo(RatingsSetName, rating);
         }
     }
 }
